The multiplayer player table has a kd column, but the server always fills it with "-/-" for every client and for the host, so it never tells anyone anything. The server already learns about every eat through the living entities' eat events, so it could keep score. Each player's row, the host's included, should show how many other players they have eaten and how many times they have been eaten, as "kills/deaths". Counts should follow the player across respawns and vanish when the client leaves. The packet layout stays the same.

Right now the player table is built in SendStatPacket, roughly every three seconds from FixedUpdate. Each client row gets its name, fish type, level, coins and ping. The kd field is hard-coded to "-/-", and so is the host's row, which is named Server. The table goes to every client and into the local MultiplayerTable, so a column that never changes is visible to everyone in the session. The doc comment even says kd is always "-/-", so this is a known gap rather than an accident.

The information needed to fill it already passes through this class. In Start, every LivingEntity added to the map, other than a KingScepter, gets an OnEat handler, and that handler builds a ThingEatPacket from the eater and the eaten thing. So the server sees every eat by those entities on the main thread, together with both parties. What it lacks is a way to link those entities back to players and a place to keep the counts.

To link an entity to a player, I use what SendStatPacket already reads. A client controls client.Fish. The host controls PlayerController.Instance.CurrentLivingEntity, and SendStatPacket already null-checks both the instance and the entity. I don't know the declared type of the eaten argument in the OnEat delegate, so I compare by reference through object.ReferenceEquals and take the eaten thing as object. That compiles whatever the handler's parameter type is, and reference identity is the right test anyway: the question is "is this exact fish the one that player controls". Anything that matches no player, such as food or AI fish, yields no stats.

The counting rule follows from what kd means in a player table. When the eaten entity belongs to a player, that player gets a death, whoever ate it. So being eaten by an AI fish still counts against you. The eater gets a kill only if the eater is also a player and a different one from the victim. When the eaten thing belongs to no player, nothing is counted at all. That keeps ordinary feeding on food and AI fish from inflating kills, which would make the column meaningless.

The counts are keyed by player, not by entity. That is the whole point of "follow the player across respawns": client.Fish changes when a client respawns, but the Client object stays the same. So a dictionary from Client to a small mutable record holding Kills and Deaths keeps the history. The host has no Client object, so it gets its own record, and that lasts as long as the server component. I use a small private nested class rather than a tuple or two parallel dictionaries, so one lookup gives both numbers and incrementing needs no write-back.

Another option would be to keep the counts on Client itself. But Client lives in another file, and I don't want to widen its surface for something that only this server's table reads. It also would not cover the host, who has no Client. Keeping the score inside the server keeps the change in one place and leaves the protocol untouched. PlayerState.kd stays a string, and only its contents change.

Threading needs care because Clients is shared with the IO thread. Every path that touches the new dictionary runs on the main thread: the OnEat handler is a map/game event like the others in Start, SendStatPacket runs from FixedUpdate, and removal happens in FixedUpdate too. So the dictionary needs no lock of its own. The lookup that scans Clients does so without the Clients lock, the same way the existing OnAdd and OnEat broadcasts already iterate it from the main thread. The only writer of Clients besides the main thread is AddClient, which is probably driven by ConnectionManager.AcceptConnections from FixedUpdate, so that is also the main thread. That still has to be kept in mind, but it is no worse than today.

Where to forget a leaving client's counts needs thought. Remove only queues the client into ClientsToRemove. When Remove comes through RunOnUnity.RunFrame after an IO error, the client can stay in Clients until the next FixedUpdate. If I dropped the stats inside Remove, an eat in that window could find the client's fish again and recreate an entry that nothing would ever clean up. Dropping the entry inside the locked block where the client actually leaves Clients closes that window, because after that point the lookup can no longer reach the client. A client queued twice is harmless, since Dictionary.Remove on a missing key just returns false.

For the table itself, each client row gets its counts from a get-or-create lookup, and the host row reads the host record. A player who has not killed or died yet now shows "0/0" instead of "-/-". That is the one visible difference for a quiet player, and I think it is right: the value is now a real count that happens to be zero. The entries created by SendStatPacket are removed together with the client, so they do not pile up. The doc comment on SendStatPacket has to change, since it states that kd is always "-/-", and I add a short comment at the OnEat hook so the scoring side effect is not hidden behind the packet broadcast.

Here is an example. Say a host and one client, Anna, are in the map. The host's fish eats Anna's fish, and later an AI shark eats Anna's new fish. Today both rows show kd "-/-" throughout. With the new lines, the first eat finds Anna's record as victim and the host record as killer. The second eat finds Anna again as victim but no player for the shark. The table then shows Server with "1/0" and Anna with "0/2". If Anna's fish instead eats a piece of food, the eaten thing matches no player, so nothing is counted and the rows stay "0/0".

One edge case is timing. The lookup depends on client.Fish still pointing at the eaten fish when OnEat fires. The handler builds a ThingEatPacket from the same entities at the same moment, so the event probably fires before the victim is destroyed or the client's Fish is cleared, but that still has to be checked against LivingEntity. Another is the host switching fish: the host record is not tied to any entity, so it carries over just like the client records. A player eating their own current entity is guarded by the killer-equals-victim check and counts only the death.

A test should pin down several cases. An eat between two client fish gives the eater "1/0" and the victim "0/1" in the next PlayerTablePacket. An eat of a non-player thing leaves every row at "0/0". The host row reflects eats involving PlayerController's current entity. A client removed through Remove and then pruned in FixedUpdate no longer has an entry, so a reconnect as a new Client starts at "0/0". Existing tests around GetFreeServerClient, AddClient and GetClientForUDPEP are unaffected, since none of those paths touch the new state.

Nothing else in the program needs to change. LoginPacket and LivingEntity keep reading Clients and calling Remove as before. The packet class and the MultiplayerTable already carry and show kd as a string, and Active, Instance and the UDP endpoint handling are left untouched.

@@ -244,6 +244,83 @@
 		/// </summary>
 		float StatTime = 0f;
 
+		/// <summary>
+		/// Kill and death counts of one player, shown in the kd column of the player table.
+		/// </summary>
+		private class KillStats
+		{
+			public int Kills;
+			public int Deaths;
+		}
+
+		/// <summary>
+		/// Kill and death counts per connected client. They are keyed by the client rather than its
+		/// fish, so they survive respawns, and they are dropped when the client leaves Clients.
+		/// </summary>
+		Dictionary<Client, KillStats> _clientKillStats = new Dictionary<Client, KillStats>();
+
+		/// <summary>
+		/// Kill and death counts of the host player; they last as long as the server.
+		/// </summary>
+		KillStats _serverKillStats = new KillStats();
+
+		/// <summary>
+		/// Returns the counts of the player controlling the given entity: a connected client whose
+		/// Fish it is, or the host when it is the PlayerController's current entity. Returns null
+		/// for entities no player controls, such as food and AI fish.
+		/// </summary>
+		private KillStats GetKillStatsFor(object entity)
+		{
+			if (entity == null)
+				return null;
+
+			for (int i = 0; i < Clients.Count; i++)
+			{
+				Client client = Clients[i];
+				if (client != null && client.Fish != null && ReferenceEquals(client.Fish, entity))
+					return GetKillStats(client);
+			}
+
+			if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity != null && ReferenceEquals(PlayerController.Instance.CurrentLivingEntity, entity))
+				return _serverKillStats;
+
+			return null;
+		}
+
+		private KillStats GetKillStats(Client client)
+		{
+			KillStats stats;
+			if (!_clientKillStats.TryGetValue(client, out stats))
+			{
+				stats = new KillStats();
+				_clientKillStats[client] = stats;
+			}
+			return stats;
+		}
+
+		/// <summary>
+		/// Counts a death for the player whose entity was eaten and a kill for the player who ate
+		/// it. Nothing is counted when the eaten entity belongs to no player, and a player eating
+		/// their own entity gets no kill.
+		/// </summary>
+		private void RecordEat(LivingEntity eater, object eaten)
+		{
+			KillStats victim = GetKillStatsFor(eaten);
+			if (victim == null)
+				return;
+
+			victim.Deaths++;
+
+			KillStats killer = GetKillStatsFor(eater);
+			if (killer != null && killer != victim)
+				killer.Kills++;
+		}
+
+		private static string FormatKD(KillStats stats)
+		{
+			return stats.Kills + "/" + stats.Deaths;
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -299,6 +376,10 @@
 
 						livingEntity.OnEat += (eaten) =>
 						{
+							// Eating another player's fish also counts toward the kill and death
+							// columns of the player table.
+							RecordEat(livingEntity, eaten);
+
 							ThingEatPacket pack = new ThingEatPacket(livingEntity, eaten);
 							foreach (Client client in Clients)
 							{
@@ -328,9 +409,10 @@
 
 		/// <summary>
 		/// Builds one row per client plus a row for the host player, named Server with a fixed ping
-		/// of 1. Fish type and level show "-" and -1 when no fish is controlled, and kd is always
-		/// "-/-". Unlike the map events, the table goes to every client regardless of HasLoadedMap,
-		/// and it also feeds the local MultiplayerTable.
+		/// of 1. Fish type and level show "-" and -1 when no fish is controlled, and kd shows the
+		/// player's kills and deaths as "kills/deaths", starting at "0/0". Unlike the map events,
+		/// the table goes to every client regardless of HasLoadedMap, and it also feeds the local
+		/// MultiplayerTable.
 		/// </summary>
 		private void SendStatPacket()
 		{
@@ -344,7 +426,7 @@
 				state.fish = client.Fish == null ? "-" : client.Fish.GetType().Name;
 				state.level = client.Fish == null ? -1 : client.Fish.Level;
 				state.coins = client.Currency;
-				state.kd = "-/-";
+				state.kd = FormatKD(GetKillStats(client));
 				state.ping = (int)client.Ping;
 
 				pack.States.Add(state);
@@ -355,7 +437,7 @@
 			serverPlayer.fish = PlayerController.Instance == null || PlayerController.Instance.CurrentLivingEntity == null ? "-" : PlayerController.Instance.CurrentLivingEntity.GetType().Name;
 			serverPlayer.level = PlayerController.Instance == null || PlayerController.Instance.CurrentLivingEntity == null ? -1 : PlayerController.Instance.CurrentLivingEntity.Level;
 			serverPlayer.coins = PlayerCurrency.Amount;
-			serverPlayer.kd = "-/-";
+			serverPlayer.kd = FormatKD(_serverKillStats);
 			serverPlayer.ping = 1;
 			pack.States.Add(serverPlayer);
 
@@ -441,6 +523,7 @@
 				foreach(Client client in ClientsToRemove)
 				{
 					Clients.Remove(client);
+					_clientKillStats.Remove(client);
 				}
 				ClientsToRemove.Clear();
 			}
